The circle sensor can only produce a circle whose size and colours are configurable; its position is not. Any alignment step fed from it therefore always sees the same undisplaced target, which makes it a poor stand-in for a misplaced part. Let the user displace the circle horizontally and vertically in world units, as two extra settings beside the radius; plain English labels will do for now. Positive values mean right and down in the image. A circle pushed past the border should be cut off there, or vanish entirely. Sensors left at zero displacement must produce the same image as today.

The generator hands the native `generate_filled_circle` routine a width, a height, a radius in pixels, a colour flag and a buffer. Nothing in that argument list says where the circle goes, so the routine must derive the position from the dimensions, and that is probably the middle of the image. The only things a user can influence are the radius and the colour. For a sensor whose output feeds alignment steps, that is a real gap: a target that never moves cannot exercise a correction.

What I want is a horizontal and a vertical offset in world units, next to `Radius`, because the radius is already expressed that way and converted with `WorldToPixANumber` against the binned image. Using the same unit means a user does not have to think about binning: the same offset lands at the same relative place whether the camera is binned or not, up to a pixel of rounding.

The obvious approach is to pass a centre to the native call, but its arguments have no slot for one, and changing a native entry point is far more than this needs. The second is to draw the circle in managed code. That is cheap in memory, but it gives me two rasterisers, and the edge pixels of a displaced circle could differ from those of a centred one. A sensor that produces reference images should not change the shape of its target just because the target moved.

The third approach is to let the native routine draw as it does now and then slide the pixels inside the finished image. That fails for large circles: whatever was clipped at one border is already lost when the shift should bring it into view. So the drawing has to happen on something larger than the image, before any clipping that matters.

That leads to the solution I settle on. I enlarge the image by the size of the shift on both sides of each axis, have the native routine draw its centred circle on that canvas, and copy out a window the size of the real image. The position of the window gives the displacement. The routine still does all the drawing, so the outline keeps the native shape, and the parts entering from outside the frame are really there.

Take a binned image of 720 by 540 with a radius of 50 pixels and an offset that converts to 100 pixels right and 40 up. Today there is no way to ask for this, and the circle sits around (360, 270). With the new code the canvas is 920 by 620, with its middle at (460, 310). The window starts at column 0 and row 80, so the circle lands at (460, 230), which is exactly 100 right and 40 up.

Growing by the shift on both sides matters for parity. The canvas always gains an even number of pixels, so an odd width stays odd. If the native side halves the width with truncation, 721 gives 360, and 721 plus twice the margin gives 360 plus the margin. Any such convention carries over unchanged, and the displaced circle does not drift by a pixel relative to the centred one. That the routine centres its circle at all is my inference, and a test should confirm it.

When both shifts are zero, I call the routine directly on the image buffer with the same arguments as now. No canvas is allocated and no copy is made. Both offsets default to zero, so an existing sensor keeps its image and its cost. The class takes part in XML serialisation through an `XmlInclude` on the component template, so I also give both settings a `DefaultValue` of zero. `XmlSerializer` then leaves them out while they are untouched, and older files without them simply load as zero.

For the conversion I take the magnitude of the offset, convert it, and put the sign back afterwards. The helper is only ever given a radius here, so I would rather not rely on how it treats negative numbers. I round to the nearest pixel instead of truncating as the radius does. Truncation would pull every displacement towards the middle: an offset worth 7.8 pixels would move the circle by 7, whereas rounding gives 8. The radius keeps its truncation, because changing it would alter images people already get.

The sign convention needs to be explicit. Whether world Y points up or down in the image depends on the camera transform, whose calculation in `SetCameraTransform` is defined elsewhere, so I define the offsets by what the user sees: positive is right and positive is down, matching rows stored from the top. The property descriptions say so, which should settle the question in the property editor itself.

A huge offset must not lead to a huge canvas. Once the circle is completely outside, moving it further changes nothing, so the shift is capped at half the image size plus the radius plus two pixels. With a width of 720 and a radius of 50 the cap is 412, so an offset worth 5000 pixels puts the centre at column 772. The leftmost circle pixel is then around 722, past the last column, 719. To the left the centre ends at -52 and the circle stops around -2. Both cases yield plain background, from a canvas at most 1544 wide.

The cap depends on the radius, so an absurd radius combined with an absurd offset can still ask for too many pixels. The product of the canvas sides must not wrap around silently, because the native routine would then write into an array smaller than the dimensions it was told. I compute the sizes in a checked context, so that case ends in an `OverflowException` before the native call. With a zero offset this path is never entered, so large radii alone behave as they do now.

The reported result needs a decision too. The component pose stays at zero and the camera transform stays centred on the image, because the offset moves the target inside the picture and not the camera. If I shifted the transform as well, a later step would probably measure the circle back at the origin, and the displacement would cancel out. The native return code is still passed into the results, whether the drawing went straight to the image or through the canvas.

The labels of the existing settings come from the resource class. New localised texts would need entries there, so the two offsets use the plain `DisplayName` and `Description` attributes from `System.ComponentModel`, which is already imported; translations can follow. Tests should pin four things: zero offsets give the same bytes as a direct native call, a modest offset gives that image moved by whole pixels in each of the four directions, a circle crossing the border is cut off rather than wrapped to the other side, and a far offset gives uniform background in both colour modes.

@@ -3,9 +3,10 @@
  * sensor, it opts into preload: preload passes the first input component's image through as both
  * current and preload results, or null when that image is missing or invalid. Primary execution
  * runs the base sensor logic first and stops if a database override is active; otherwise it
- * divides the configured pixel count by binning, converts the radius from world units to pixels
- * and has the native vision library draw the circle into a one-byte-per-pixel buffer, which
- * becomes the 2D result.
+ * divides the configured pixel count by binning, converts the radius and the centre offsets from
+ * world units to pixels and has the native vision library draw the circle into a
+ * one-byte-per-pixel buffer, which becomes the 2D result. The native routine takes no position,
+ * so a displaced circle is drawn on a larger canvas and the image is cut out of that canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace PriraTor.AlignmentObjects.Components.Sensors
 {
     /// <summary>
-    /// A sensor component that generates an image containing a filled circle.
+    /// A sensor component that generates an image containing a filled circle, optionally displaced
+    /// from its centred position.
     /// </summary>
     [Serializable]
     public class SensorCircle : SensorComponent
@@ -50,7 +52,8 @@
             : base(name, guid)
         {
             // Only this constructor sets the tool, the default radius of 5 world units and the
-            // Image category.
+            // Image category. The centre offsets keep their default of zero, so a new sensor
+            // draws an undisplaced circle.
             Tool = AlignmentComponentTools.SensorCircle;
             Radius = 5;
             SensorCategory = SensorCategories.Image;
@@ -64,6 +67,26 @@
         [DisplayNameLocalizedML(typeof(Properties.Resources), nameof(Properties.Resources.SensorCircleRadius))]
         [DescriptionLocalizedML(typeof(Properties.Resources), nameof(Properties.Resources.SensorCircleRadiusDescription))]
         public float Radius { get; set; }
+
+        /// <summary>
+        /// Horizontal displacement of the circle in world units; positive values move it to the
+        /// right in the image. Zero is left out of the XML, as in files saved without it.
+        /// </summary>
+        [VariantProperty]
+        [DefaultValue(0f)]
+        [DisplayName("Center offset X")]
+        [Description("Horizontal displacement of the circle in world units. Positive values move it to the right in the image.")]
+        public float CenterOffsetX { get; set; }
+
+        /// <summary>
+        /// Vertical displacement of the circle in world units; positive values move it down in
+        /// the image. Zero is left out of the XML, as in files saved without it.
+        /// </summary>
+        [VariantProperty]
+        [DefaultValue(0f)]
+        [DisplayName("Center offset Y")]
+        [Description("Vertical displacement of the circle in world units. Positive values move it down in the image.")]
+        public float CenterOffsetY { get; set; }
 
         [VariantProperty]
         [DisplayNameLocalizedML(typeof(Properties.Resources), nameof(Properties.Resources.SensorGeneratorColor))]
@@ -130,23 +153,22 @@
             int height = (int)Singleton<DataInterface.DataInterface>.Instance.Configuration.CameraProperties.Pixels.Height / binning;
             byte[] buffer = new byte[width * height];
             BitmapInfo bitmapInfo = new BitmapInfo(buffer, width, height, BindableTransform.IDENTITY_TRANSFORM);
-            // The transform is set before the radius conversion so WorldToPixANumber uses the
-            // binned image's scale.
+            // The transform is set before the radius and offset conversions so WorldToPixANumber
+            // uses the binned image's scale.
             bitmapInfo.SetCameraTransform(width, height, new Point3d(0, 0, 0));
 
             // Truncates toward zero, so a radius that converts to 7.8 pixels draws 7.
             int radiusPixels = (int)HelperMethods.WorldToPixANumber(bitmapInfo, Radius);
-
-            // The native routine fills the buffer in place; its return code is carried into the
-            // results rather than thrown.
-            result = (VISION_ECR)VisionDLLImports.generate_filled_circle(
-                width, height,
-                radiusPixels,
-                Color == SensorColors.BlackOnWhiteBackground,
-                buffer);
+            int shiftX = OffsetToPixels(bitmapInfo, CenterOffsetX, width, radiusPixels);
+            int shiftY = OffsetToPixels(bitmapInfo, CenterOffsetY, height, radiusPixels);
+
+            // The buffer is filled in place; the native return code is carried into the results
+            // rather than thrown.
+            result = DrawCircle(buffer, width, height, radiusPixels, shiftX, shiftY);
 
             // A fresh BitmapInfo over the filled buffer, with the same transform, is the one
-            // reported in the results.
+            // reported in the results. The offsets move the circle, not the camera, so they do
+            // not enter the transform.
             bitmapInfo = new BitmapInfo(buffer, width, height, BindableTransform.IDENTITY_TRANSFORM);
             bitmapInfo.SetCameraTransform(width, height, new Point3d(0, 0, 0));
 
@@ -160,6 +182,73 @@
 
             ComponentResults = new ProcessingComponentResults2D(parameters);
         }
+
+        /// <summary>
+        /// Converts a centre offset from world units to a signed number of whole pixels.
+        /// </summary>
+        /// <param name="bitmapInfo">Image whose scale is used for the conversion.</param>
+        /// <param name="offset">Offset in world units.</param>
+        /// <param name="imageSize">Image size in pixels along the axis of the offset.</param>
+        /// <param name="radiusPixels">Radius of the circle in pixels.</param>
+        private static int OffsetToPixels(BitmapInfo bitmapInfo, float offset, int imageSize, int radiusPixels)
+        {
+            // Rounds to the nearest pixel; truncating would pull every offset towards the centre.
+            double magnitude = Math.Round(
+                (double)HelperMethods.WorldToPixANumber(bitmapInfo, Math.Abs(offset)),
+                MidpointRounding.AwayFromZero);
+
+            // At this distance the circle is completely outside the image. Moving it further
+            // changes nothing and would only enlarge the canvas.
+            double limit = imageSize / 2 + (double)Math.Max(radiusPixels, 0) + 2;
+
+            int pixels = checked((int)Math.Min(magnitude, limit));
+            return offset < 0 ? -pixels : pixels;
+        }
+
+        /// <summary>
+        /// Draws the circle into the image buffer, displaced by the given number of pixels.
+        /// </summary>
+        private VISION_ECR DrawCircle(byte[] buffer, int width, int height, int radiusPixels, int shiftX, int shiftY)
+        {
+            if (shiftX == 0 && shiftY == 0)
+            {
+                return GenerateCircle(buffer, width, height, radiusPixels);
+            }
+
+            // The canvas grows by the shift on both sides, so its centre keeps the same rounding
+            // as the centre of the image. Checked, because a wrapped size would give the native
+            // routine a buffer that is too small.
+            int marginX = Math.Abs(shiftX);
+            int marginY = Math.Abs(shiftY);
+            int canvasWidth = checked(width + 2 * marginX);
+            int canvasHeight = checked(height + 2 * marginY);
+            byte[] canvas = new byte[checked(canvasWidth * canvasHeight)];
+
+            VISION_ECR result = GenerateCircle(canvas, canvasWidth, canvasHeight, radiusPixels);
+
+            // Moving the window to the left moves the circle to the right, and likewise for rows.
+            int firstColumn = marginX - shiftX;
+            int firstRow = marginY - shiftY;
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(canvas, (firstRow + row) * canvasWidth + firstColumn, buffer, row * width, width);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Has the native library fill the whole buffer with an undisplaced circle.
+        /// </summary>
+        private VISION_ECR GenerateCircle(byte[] buffer, int width, int height, int radiusPixels)
+        {
+            return (VISION_ECR)VisionDLLImports.generate_filled_circle(
+                width, height,
+                radiusPixels,
+                Color == SensorColors.BlackOnWhiteBackground,
+                buffer);
+        }
+
         protected override void SetToolEnum()
         {
             Tool = AlignmentComponentTools.SensorCircle;
